TGIS_CSFactory.ByWKT gives the unknown system for much of the ordinary WKT that other GIS software writes. One axis direction such as AXIS["Easting",EAST] makes the whole text unreadable, even when it carries an EPSG authority. A projection known only by its standard name, with no authority, is not accepted, and a COMPD_CS definition is refused although its horizontal part would do. Layers with such definitions then pass coordinates through unchanged. These texts should give the proper system. A projection name that doesn't settle one projection should still give the unknown system.

ByWKT promises a system named by the text or built from it, and the unknown system for anything it can't make. That fallback is sound, because coordinates then stay as they are. The trouble is how much ordinary text ends up there. I see three separate reasons, and a single well-formed definition can run into all of them, so I treat them as one gap: the factory doesn't read the common WKT form as it is usually written.

The first reason sits in the node parser. An item that begins with a letter goes straight to a recursive Parse, and a null child makes the whole parse return null. The comment on WktNode says an item is a quoted text, a number or a node, and a node is KEYWORD[item, ...]. The direction in AXIS["Easting",EAST] is none of these. It is a bare word with no bracket after it, so it can't be parsed as a child.

This costs more than it seems to, because the failure isn't confined to the axis. Take PROJCS["WGS 84 / UTM zone 33N", ..., AXIS["Easting",EAST], AXIS["Northing",NORTH], AUTHORITY["EPSG","32633"]]. Unless the table lookup has already recognised the text as a whole, the parser gives up at EAST and never reaches the authority at the end. A definition that states its own code plainly comes back as unknown.

The second reason is in projected. It looks up the projection with projection.Authority(), and the same value goes to DefaultParams and Prepare. The usual WKT puts authorities on the system, the datum and the units, but writes PROJECTION["Transverse_Mercator"] with nothing more. Authority then gives 0, the projection list presumably has no entry for 0, and the method returns null even though the name says exactly which projection is meant.

The third reason is the choice by keyword in fromNode. GEOGCS and PROJCS are handled and everything else falls to return null. COMPD_CS pairs a horizontal system with a vertical one. This factory makes horizontal systems only, so the useful answer is the horizontal part. Dropping the height system loses nothing compared with today, when the entire definition is lost.

For the parser I look ahead to the nearest comma or bracket. If it is an opening bracket, the item is a node and goes through Parse as before. If it is a comma or a closing bracket, the characters up to it, trimmed, are a bare word and are stored as a string. If there is no such character at all, the text is cut short and the result is null. I could skip AXIS nodes by keyword instead, but that would tie the parser to one keyword, while the bare word is a matter of syntax.

Storing the word as a plain string means Text returns it just as it returns a quoted one. A small side effect is that AUTHORITY[EPSG,4326] without quotes also becomes readable. I find that harmless: such text couldn't be parsed before, and its meaning isn't in doubt. The axis directions themselves are read and then ignored. The factory doesn't reorder coordinates for them, and I don't want to begin that here.

For projections I add a table from WKT names to EPSG method codes and a helper, projectionOf, that asks the authority first and the name second. An explicit EPSG code therefore always wins, and text that has one keeps the result it gets now. The name comparison ignores case and treats spaces as underscores. The code still has to pass CSProjList().ByEPSG, so a name whose code the program doesn't hold gives null as before. I could search the projection list by name instead, but I would have to assume that its entries use these spellings, and the code path here works in EPSG codes anyway.

The table is deliberately incomplete. Polar_Stereographic is used both with a scale at the pole and with a latitude of true scale, and those are different EPSG methods. Krovak is written for two axis orientations. Hotine_Oblique_Mercator has a rectified grid angle that this method doesn't read. Guessing at any of these would put data in the wrong place without a word, which is worse than the honest unknown system, so the comment on the table records why they are missing.

There is one more trap of that sort. Some software writes web Mercator as Mercator_1SP and adds an EXTENSION node with the spherical definition that really applies. Taking the name at face value would give ellipsoidal Mercator, and northings would be off by kilometres. When the PROJCS has an EXTENSION, projectionOf therefore doesn't trust the name and returns 0. If the definition also carries its own EPSG code and the tables hold it, that code should settle the matter before projected comes into play.

For a concrete case, take PROJCS["Site grid", GEOGCS[... AUTHORITY["EPSG","4326"]], PROJECTION["Transverse_Mercator"], PARAMETER["central_meridian",15], UNIT["metre",1]]. Today projection.Authority() is 0 and the answer is the unknown system. With the name table it is 9807, DefaultParams(9807) supplies the starting parameters, the PARAMETER nodes are applied to them, and Prepare receives -1, "Site grid", the geographic code, the units code and 9807. With AXIS["Easting",EAST] added, the text gives the same system instead of failing earlier in the parser.

For the compound case, COMPD_CS["UTM 33 + height", PROJCS[... AUTHORITY["EPSG","32633"]], VERT_CS[...]] reaches return null today. Afterwards fromNode passes it to horizontal, which picks the PROJCS child, or the GEOGCS child when there is no PROJCS, and sends it back through fromNode. The child's own authority is honoured there in the same way as for a plain definition. A compound with neither child still gives null and so the unknown system.

Callers need no change, since ByWKT keeps its signature and never returns null. What they will notice is a real system where they had the unknown one. The GML layer assigns the result directly to its CS, so such a layer is probably reprojected from now on instead of being drawn with raw coordinates. That is the purpose, but it is a visible difference. A datum without an EPSG authority stays unresolved unless its geographic system has a code, because I have no equally safe table for datum names.

Tests should pin both directions. A text with AXIS nodes should give the same system as the text without them, and a name-only Transverse_Mercator the same projection as one with authority 9807. A compound should give the system of its PROJCS. On the other side, Polar_Stereographic without an authority, Mercator_1SP beside an EXTENSION, and text broken off after a bare word should all return the one unknown instance. It also has to be checked that the method codes in the table match those in the projection list, and a test per name would show that.

@@ -19,13 +19,38 @@
 
     /// <summary>
     ///   Builds coordinate systems from their definitions: an EPSG code of the tables, or a WKT
-    ///   text (GEOGCS or PROJCS) whose parts carry EPSG authorities.
+    ///   text (GEOGCS, PROJCS or COMPD_CS) whose parts carry EPSG authorities; a projection can
+    ///   also go by its WKT name alone.
     /// </summary>
     public sealed class TGIS_CSFactory
     {
         private const double Epsilon = 1e-9;
 
         /// <summary>
+        ///   EPSG codes of the projections by their WKT names, for PROJECTION nodes without an
+        ///   authority. Left out are the names that don't settle one projection
+        ///   (Polar_Stereographic, Krovak) and those with parameters that are not read here
+        ///   (Hotine_Oblique_Mercator).
+        /// </summary>
+        private static readonly Dictionary<string, int> FProjections =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Albers_Conic_Equal_Area", 9822 },
+                { "Cassini_Soldner", 9806 },
+                { "Lambert_Azimuthal_Equal_Area", 9820 },
+                { "Lambert_Conformal_Conic_1SP", 9801 },
+                { "Lambert_Conformal_Conic_2SP", 9802 },
+                { "Lambert_Conformal_Conic_2SP_Belgium", 9803 },
+                { "Mercator_1SP", 9804 },
+                { "Mercator_2SP", 9805 },
+                { "New_Zealand_Map_Grid", 9811 },
+                { "Oblique_Stereographic", 9809 },
+                { "Polyconic", 9818 },
+                { "Transverse_Mercator", 9807 },
+                { "Transverse_Mercator_South_Orientated", 9808 }
+            };
+
+        /// <summary>
         ///   Geographic or projected system of the tables; the unknown system for other codes.
         /// </summary>
         public static TGIS_CSCoordinateSystem ByEPSG(int _epsg)
@@ -40,8 +65,10 @@
         ///   System named by the WKT or built from it: the system of the EPSG authority of the
         ///   whole definition when the tables hold it, else the geographic system with the datum,
         ///   prime meridian and size of unit given, or the projected system made from that geographic
-        ///   system, the projection (by its EPSG authority), its parameters and the units. Text
-        ///   that gives none of these yields the unknown system.
+        ///   system, the projection (by its EPSG authority, else by its WKT name), its parameters
+        ///   and the units. A compound definition (COMPD_CS) gives the system of its horizontal
+        ///   part; the vertical part and the directions of the axes are not used. Text that gives
+        ///   none of these yields the unknown system.
         /// </summary>
         public static TGIS_CSCoordinateSystem ByWKT(string _wkt)
         {
@@ -73,7 +100,19 @@
                 return geographic(_node);
             if (_node.Is("PROJCS"))
                 return projected(_node);
+            if (_node.Is("COMPD_CS"))
+                return horizontal(_node);
             return null;
+        }
+
+        /// <summary>
+        ///   System of the horizontal part of a COMPD_CS node; null when it has none that can be
+        ///   made.
+        /// </summary>
+        private static TGIS_CSCoordinateSystem horizontal(WktNode _node)
+        {
+            WktNode part = _node.Child("PROJCS") ?? _node.Child("GEOGCS");
+            return part == null ? null : fromNode(part);
         }
 
         private static TGIS_CSGeographicCoordinateSystem geographic(WktNode _node)
@@ -110,13 +149,13 @@
         {
             WktNode geo = _node.Child("GEOGCS");
             TGIS_CSGeographicCoordinateSystem gcs = geo == null ? null : fromNode(geo) as TGIS_CSGeographicCoordinateSystem;
-            WktNode projection = _node.Child("PROJECTION");
+            int projection = projectionOf(_node);
             TGIS_CSUnits units = unitsOf(_node, TGIS_CSUnitsType.gisCSUnitsTypeLinear);
-            if (gcs == null || gcs.EPSG <= 0 || projection == null || units == null ||
-                GisCsProjections.CSProjList().ByEPSG(projection.Authority()) == null)
+            if (gcs == null || gcs.EPSG <= 0 || projection == 0 || units == null ||
+                GisCsProjections.CSProjList().ByEPSG(projection) == null)
                 return null;
             TGIS_CSProjectedCoordinateSystemList list = GisCsSystems.CSProjectedCoordinateSystemList();
-            TGIS_CSProjParameters p = list.DefaultParams(projection.Authority());
+            TGIS_CSProjParameters p = list.DefaultParams(projection);
             foreach (WktNode prm in _node.Children("PARAMETER"))
             {
                 double angle = gcs.Units.ToBase(prm.Number(1));
@@ -183,7 +222,25 @@
                         break;
                 }
             }
-            return list.Prepare(-1, _node.Text(0), gcs.EPSG, units.EPSG, projection.Authority(), p);
+            return list.Prepare(-1, _node.Text(0), gcs.EPSG, units.EPSG, projection, p);
+        }
+
+        /// <summary>
+        ///   EPSG code of the projection of a PROJCS node: its EPSG authority, else the code its
+        ///   WKT name stands for; 0 when there is neither. The name alone is not trusted beside an
+        ///   EXTENSION, which can replace the projection by another one.
+        /// </summary>
+        private static int projectionOf(WktNode _node)
+        {
+            WktNode projection = _node.Child("PROJECTION");
+            if (projection == null)
+                return 0;
+            int result = projection.Authority();
+            if (result != 0)
+                return result;
+            if (_node.Child("EXTENSION") != null)
+                return 0;
+            return FProjections.TryGetValue(projection.Text(0).Replace(' ', '_'), out result) ? result : 0;
         }
 
         /// <summary>
@@ -208,8 +265,8 @@
         }
 
         /// <summary>
-        ///   Node of a WKT text: KEYWORD[item, ...] where an item is a quoted text, a number or a
-        ///   node.
+        ///   Node of a WKT text: KEYWORD[item, ...] where an item is a quoted text, a bare word
+        ///   (the direction of an AXIS), a number or a node. A bare word is kept as a text.
         /// </summary>
         private sealed class WktNode
         {
@@ -243,10 +300,21 @@
                     }
                     else if (char.IsLetter(c))
                     {
-                        WktNode child = Parse(_text, ref _pos);
-                        if (child == null)
+                        int end = _text.IndexOfAny(new char[] { ',', '[', '(', ']', ')' }, _pos);
+                        if (end < 0)
                             return null;
-                        result.FItems.Add(child);
+                        if (_text[end] == '[' || _text[end] == '(')
+                        {
+                            WktNode child = Parse(_text, ref _pos);
+                            if (child == null)
+                                return null;
+                            result.FItems.Add(child);
+                        }
+                        else
+                        {
+                            result.FItems.Add(_text.Substring(_pos, end - _pos).Trim());
+                            _pos = end;
+                        }
                     }
                     else
                     {
